A tax line accepts values it can never legitimately hold. Naziv can be null or longer than its 50-character column. TipPoreza can be empty or longer than its 3-character column. Rb, half of the key, can be zero or negative. Stopa can be negative. Each of these is stored and announced as a normal change, so the problem only shows up later, when the database write fails or the receipt's tax figures come out wrong.

The setters should refuse such values when they are assigned, leave the row and its change notifications untouched, and keep accepting everything the application writes today.

Every scalar setter in RacPor follows the same pattern. It compares the new value with the field, and if they differ it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at what the value actually is. The column attributes carry real limits: Naziv is NVARCHAR(50) with CanBeNull=false, TipPoreza is nvaRCHAR(3) with CanBeNull=false, and Rb is part of the primary key. None of these limits is enforced at the point of assignment.

So a bad value goes straight into the field and the change tracker treats it as an ordinary edit. The failure comes later and far from its cause. It may be a constraint error during submit, a value stored wider than the declared column, or a tax line whose numbers make no sense.

Here are two concrete cases. Assigning a 60-character string to Naziv today passes the inequality test, raises PropertyChanging, stores all 60 characters and raises PropertyChanged("Naziv"). After my change the same assignment throws ArgumentOutOfRangeException with the actual length, 60, as the reported value. No event is raised and _name keeps its previous content. Assigning Stopa = -5 works the same way: it is accepted today, and afterwards it throws before SendPropertyChanging runs.

The rate check matters for more than neatness. The receipt form derives the base as iznos * 100 / (100 + Stopa). A negative rate distorts that split, and -100 would divide by zero. Zero stays allowed, because exempt lines carry a zero rate.

I put each check inside the existing "value differs" branch, right before SendPropertyChanging. That placement keeps the current guarantee that assigning the value already held does nothing at all. It also means a fresh RacPor, whose Naziv and TipPoreza start as null, can still receive null in an object initializer without throwing, because null compared with null is not a change.

Checking before the comparison would be stricter. It would also start throwing on no-op assignments that work today, for example copying a null Naziv from an older row. I don't want to turn those into errors. Placing the check before SendPropertyChanging rather than after it matters too: a listener must never be told a change is coming that then does not happen.

I leave Osnovica and Porez without a sign check on purpose. The storno path builds a reversing receipt by multiplying both by -1, so negative bases and taxes are legitimate. Stopa, by contrast, is copied unchanged on that path, so a non-negative rate holds for every row the application creates. IDRac also stays unchecked, since the InvoiceRef setter writes 0 into _invoiceId when a row is detached.

For Rb I reject only non-null values below 1. The receipt form numbers lines as porezi.Count + 1, which starts at 1, and the storno path copies Rb from an existing row. A null Rb is still allowed, because the property is nullable and the existing comment relies on null-to-null being a no-op.

TipPoreza needs one detail right. Its setter already throws ForeignKeyReferenceAlreadyHasValueException when the PorezNaziv reference is loaded or assigned. I keep that check first so that callers who hit it today still get the same exception, and my empty and length checks come after it.

The PorezNaziv association setter writes _tipPoreza directly, including null on detach. That path is deliberately left alone. It never goes through the property setter, and detaching is supposed to clear the key.

For messages I use ArgumentNullException and ArgumentOutOfRangeException with "value" as the parameter name. For an empty TipPoreza I use ArgumentException, since an empty string is neither null nor out of a numeric range.

Rows loaded from the database should be unaffected. The mapping names a Storage field for every column, so DbLinq probably fills the fields directly during materialization rather than calling these setters. That is worth confirming with a query-and-read test.

The class header currently says each setter simply compares, raises, writes and raises. That stops being true, so I extend it to describe the value check and the guarantee that a rejected value changes nothing and raises nothing.

Tests should pin down these points:
- A 50-character Naziv is accepted and a 51-character one throws.
- A null Naziv assigned over a non-null one throws.
- A three-letter TipPoreza such as "PDV" is accepted, while "" and a four-letter code throw.
- Rb = 1 and Rb = null pass, while Rb = 0 throws.
- Stopa = 0 passes and Stopa = -1 throws.
- In each rejected case no PropertyChanging or PropertyChanged fires and the getter still returns the old value.
- A TipPoreza assignment on a row whose PorezNaziv is set still throws the foreign-key exception rather than the new argument exceptions.
- The existing insert in the test suite, with Rb 1, TipPoreza "PDV", Naziv "PDV 25%" and Stopa 25, still goes through.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of table main.RacPor to an object: a tax line on a receipt with name, base, tax,
  * rate and tax type, keyed by IDRac and Rb. Each scalar setter runs the same sequence: compare,
- * raise PropertyChanging, write the field, then raise PropertyChanged. The PorezNaziv and
+ * check the value where the column limits it, raise PropertyChanging, write the field, then raise
+ * PropertyChanged. A value the row cannot hold (a Naziv or TipPoreza that is missing or wider than
+ * its column, an Rb below 1, a negative Stopa) throws before any event is raised and leaves the
+ * field as it was. Assigning the value already held never throws. The PorezNaziv and
  * InvoiceRef associations each keep three things in agreement on assignment: the referenced
  * object, that object's ReceiptTaxes collection, and the matching key field here (TipPoreza or
  * IDRac). Those key fields are written directly, without raising change events.
@@ -85,6 +88,16 @@
 			{
 				if ((this._name != value))
 				{
+					// The column is NVARCHAR(50) and not nullable; reject what it cannot store
+					// before anyone is told a change is coming.
+					if ((value == null))
+					{
+						throw new System.ArgumentNullException("value", "Naziv cannot be null.");
+					}
+					if ((value.Length > 50))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "Naziv cannot be longer than 50 characters.");
+					}
 					this.SendPropertyChanging();
 					this._name = value;
 					this.SendPropertyChanged("Naziv");
@@ -148,6 +161,12 @@
 				// against null as equal, so clearing an already empty Rb raises nothing.
 				if ((this._ordinal != value))
 				{
+					// Tax lines are numbered from 1; null is still accepted for a row that has
+					// not been numbered yet.
+					if ((value.HasValue && (value.Value < 1)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Value, "Rb must be 1 or greater.");
+					}
 					this.SendPropertyChanging();
 					this._ordinal = value;
 					this.SendPropertyChanged("Rb");
@@ -167,6 +186,12 @@
 			{
 				if ((this._stopa != value))
 				{
+					// A rate of 0 is valid for exempt lines; a negative rate is not. Reversing
+					// receipts negate the base and tax, never the rate.
+					if ((value < 0))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "Stopa cannot be negative.");
+					}
 					this.SendPropertyChanging();
 					this._stopa = value;
 					this.SendPropertyChanged("Stopa");
@@ -196,6 +221,16 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// The key column is nvaRCHAR(3) and not nullable. Detaching through PorezNaziv
+					// still clears it, since that path writes the field directly.
+					if (String.IsNullOrEmpty(value))
+					{
+						throw new System.ArgumentException("TipPoreza cannot be null or empty.", "value");
+					}
+					if ((value.Length > 3))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "TipPoreza cannot be longer than 3 characters.");
+					}
 					this.SendPropertyChanging();
 					this._tipPoreza = value;
 					this.SendPropertyChanged("TipPoreza");
